Several calls answer with a bare value that cannot carry a failure: the country lookup gives null, the server date gives its minimum, the folder-move check gives false, and the document file count gives 0. When the service refuses one of these calls or sends a reply we cannot read, often nothing reaches the log. Please have the log say what went wrong and for which ids. Failures of the contact-by-email and company-list calls are also logged under GetContact; they should carry their own names, with the requested paging for the company list. Results returned to callers must not change.

The trouble sits in four methods whose return value has no room for an error. GetCountryByStateId hands back a CountryInfo or null, GetCurrentDateTime a DateTime, IsMoveFolderPermissible a bool, and DocumentFileCount a response object on which only FileCount is set when nothing throws. In each of them InvokeService fills an out message, and in none of them does that message go anywhere. Support then has a null, a minimum date, a false or a zero, and no trace of why.

Thrown exceptions are already logged in all four, so that half works. The gap is the quieter half: the service says no through the message, or it sends a body that turns into a default without an exception. GetCountryByStateId parses the body without looking at the message, and an empty or JSON null body parses to null silently. IsMoveFolderPermissible says in its own comment that the message is not consulted.

DocumentFileCount is the clearest case. With an empty message it runs int.TryParse and ignores the result; with a non-empty message it skips the body altogether. Both roads end in FileCount 0, which is also the honest answer for an empty folder. Take PINProjectID 12 and ProjectFolderID 34 with a body of "7", quotes included. TryParse rejects the quotes, so today the caller gets 0 and the log gets nothing. With the new lines the caller still gets 0, and the log gets "PINProjectID=12, ProjectFolderID=34 - unusable reply: "7"" under JaldeRioWebApi.DocumentFileCount.

If the same call comes back with the message "Timeout", today the result is again 0 and silence. Afterwards the entry reads "PINProjectID=12, ProjectFolderID=34 - service message: Timeout". Whoever reads the log can now tell a refusal from a format problem, and both from a folder that really holds no files, since that last one writes no entry.

GetCurrentDateTime has one more twist, because DateTime.TryParse follows the current culture. A reply of 31/12/2024 10:00:00 is a date on a machine set to en-GB and not on one set to en-US, where it quietly becomes DateTime.MinValue. The text alone would puzzle a reader who sees a perfectly good date, so I log the culture name next to it: "culture=en-US - unusable reply: 31/12/2024 10:00:00". I leave the parsing as it is. Making it culture-independent would alter what callers receive, and that is a separate decision.

I considered turning these silent cases into visible failures instead, for instance by setting Status to Failed in DocumentFileCount. That is tempting, but it changes an answer that callers may depend on, and the other three methods have no status to set. Logging closes the diagnostic gap without touching any result, so I stop there. For the same reason I do not skip parsing when a message is present: GetCountryByStateId and IsMoveFolderPermissible still return whatever the body says.

Order matters inside those methods. The message has to be logged before the body is read and parsed, because a refusal may well come with a body that is not valid JSON. Parsing would then throw, and the catch would record only a complaint about the format while the real cause is lost. Logging first means such a call leaves two entries, the service's reason and then the exception, which is the more useful pair.

I also want to avoid saying the same thing twice. In GetCountryByStateId a null country counts as an unusable reply only when the message is empty, since otherwise the message already explains it. GetCurrentDateTime applies the same rule to an empty reply. When it receives both a message and a text that is no date, both are logged, because the text adds something there. A JSON null for a state the service does not know is probably a legitimate answer; one entry naming the StateId is a fair price for making it visible.

The wording belongs in one place, so I add two small private static methods, one for a service message and one for a reply that gives no value, plus a tiny one that puts the inputs in front. The first returns at once on an empty message, which keeps the call sites to a single line. The second caps the reply at 200 characters and states the full length when it cuts, because a server error can arrive as a whole HTML page. None of them reads the response object, so a log entry cannot itself fail on a missing response and push a method into its catch.

For the category I use Error throughout. GetCountryByStateId already logs its exceptions as Error, while the other three use Platform for theirs. I keep those exception categories as they are, so any existing filter still matches. The new entries describe a failed call, and Error is the plain name for that.

The exception entries in the three methods that take ids gain those ids as well. A JSON error without the StateId or the project id is hard to follow up, and the values are in scope as parameters. In DocumentFileCount the description is needed in three spots, including the catch, so I build it once ahead of the try. The titles stay as they are; only the detail text now starts with the ids before the exception.

The two misnamed entries are the same weakness seen from the other side: a failure is logged, but where nobody looks for it. GetContactByEmail writes its exceptions under JaldeRioWebApi.GetContact, and a comment there even admits it, while the company list does the same. That title is used elsewhere in the program too, so a search for it mixes unrelated failures. Each now gets its own name, and the comment goes because it would no longer be true. Anyone with a saved search on GetContact will stop finding these two under it, which is the point.

For the company list I add the paging values, with "none" for a null one, since a null would otherwise vanish in the concatenation and look like a formatting slip. For the lookup by email I deliberately do not log the address. It is personal data, and a log is the wrong home for it; the method name with the exception is enough to start from.

A test should pin down the results first: null, DateTime.MinValue, false and 0 for the failing inputs above, exactly as now, and no entry at all for a good reply. Then it should check that a message leads to one entry holding that message and the ids, that a message followed by an unparseable body leaves both entries in that order, and that a reply of 200 characters is logged whole while one of 201 is cut and carries its length. Reaching the log from a test probably needs a listener on LogManager, which still has to be checked.

@@ -154,15 +154,26 @@
 
                 using (var response = new HttpHelper(3, "").InvokeService("/Location/GetCountryByStateId", "GET", null, OptParam, null, out exception, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // Parsed without checking the out message; a body that does not parse throws,
+                    string inputs = "StateId=" + StateId;
+                    // The caller only ever sees null, so the message goes to the log. It is written
+                    // before the body is parsed, because parsing may throw and would hide it.
+                    TraceServiceMessage("GetCountryByStateId", inputs, exception);
+
+                    // Parsed whatever the out message says; a body that does not parse throws,
                     // is logged below and leaves null.
-                    country = JsonConvert.DeserializeObject<CountryInfo>(HttpHelper.GetText(response));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetCountryByStateId", TraceCategoryType.Error, ex.ToString());
+                    string reply = HttpHelper.GetText(response);
+                    country = JsonConvert.DeserializeObject<CountryInfo>(reply);
+                    if (country == null && string.IsNullOrEmpty(exception))
+                    {
+                        // An empty or JSON null body gives null without throwing.
+                        TraceUnusableReply("GetCountryByStateId", inputs, reply);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("JaldeRioWebApi.GetCountryByStateId", TraceCategoryType.Error, "StateId=" + StateId + " - " + ex.ToString());
             }
             finally
             {
@@ -218,6 +229,10 @@
                 using (HttpWebResponse httpResponse = new HttpHelper(3, "").
                     InvokeService("/ProjectCommon/GetCurrentDateTime", "GET", null, null, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
+                    // The returned date cannot carry the message, so it is logged, before the body
+                    // is parsed.
+                    TraceServiceMessage("GetCurrentDateTime", string.Empty, err);
+
                     // The body is a JSON string, so it is deserialized to string before any date
                     // parsing.
                     string response = JsonConvert.DeserializeObject<string>(HttpHelper.GetText(httpResponse));
@@ -225,10 +240,21 @@
                     {
                         // TryParse uses the current culture's formats and leaves DateTime.MinValue
                         // when the text is no date, so MinValue stands for both an unparseable
-                        // reply and an empty one.
-                        DateTime.TryParse(response, out _currentTime);
+                        // reply and an empty one. Only the log tells them apart.
+                        if (!DateTime.TryParse(response, out _currentTime))
+                        {
+                            // The culture decides what parses, so it is logged with the text.
+                            TraceUnusableReply("GetCurrentDateTime", "culture=" + System.Globalization.CultureInfo.CurrentCulture.Name, response);
+                        }
                     }
-                    else { _currentTime = DateTime.MinValue; }
+                    else
+                    {
+                        _currentTime = DateTime.MinValue;
+                        if (string.IsNullOrEmpty(err))
+                        {
+                            TraceUnusableReply("GetCurrentDateTime", string.Empty, response);
+                        }
+                    }
 
                 }
 
@@ -385,8 +411,12 @@
                 using (HttpWebResponse httpResponse = new HttpHelper(3, "").
                     InvokeService("/ProjectFolder/IsMoveFolderPermissible", "GET", string.Empty, queryParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // The JSON true or false in the body is the answer; the out message is not
-                    // consulted.
+                    // Logged before the body is parsed, because parsing may throw and would hide
+                    // the service's own reason.
+                    TraceServiceMessage("IsMoveFolderPermissible", "pinProjectId=" + pinProjectId, err);
+
+                    // The JSON true or false in the body is the answer; the out message is only
+                    // logged and does not change it.
                     bool isPermissible = JsonConvert.DeserializeObject<bool>(HttpHelper.GetText(httpResponse));
 
                     return isPermissible;
@@ -395,7 +425,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Trace("JaldeRioWebApi.IsMoveFolderPermissible", TraceCategoryType.Platform, ex.ToString());
+                LogManager.Trace("JaldeRioWebApi.IsMoveFolderPermissible", TraceCategoryType.Platform, "pinProjectId=" + pinProjectId + " - " + ex.ToString());
                 // Any exception, including a body that is not a boolean, answers false, so a
                 // failed call reads as not permissible.
                 return false;
@@ -520,6 +550,8 @@
         /// </summary>
         public GetDocumentFileCountResponse DocumentFileCount(int PINProjectID, int ProjectFolderID)
         {
+            // Names the call in every log entry below, the one in the catch included.
+            string inputs = "PINProjectID=" + PINProjectID + ", ProjectFolderID=" + ProjectFolderID;
             try
             {
                 string err = string.Empty;
@@ -535,10 +567,18 @@
                         var strResponse = HttpHelper.GetText(httpResponse);
                         // TryParse leaves fileCount at 0 when the body is not a plain integer,
                         // such as a quoted or empty reply.
-                        int.TryParse(strResponse, out fileCount);
+                        if (!int.TryParse(strResponse, out fileCount))
+                        {
+                            TraceUnusableReply("DocumentFileCount", inputs, strResponse);
+                        }
+                    }
+                    else
+                    {
+                        TraceServiceMessage("DocumentFileCount", inputs, err);
                     }
                     // Status and Error keep their defaults here, so a call that fails without
-                    // throwing looks like a count of 0; only an exception sets Failed.
+                    // throwing looks like a count of 0 to the caller and shows only in the log;
+                    // only an exception sets Failed.
                     return new GetDocumentFileCountResponse()
                     {
                         FileCount = fileCount
@@ -547,7 +587,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Trace("JaldeRioWebApi.DocumentFileCount", TraceCategoryType.Platform, ex.ToString());
+                LogManager.Trace("JaldeRioWebApi.DocumentFileCount", TraceCategoryType.Platform, inputs + " - " + ex.ToString());
                 return new GetDocumentFileCountResponse() { Status = ResponseStatus.Failed, Error = ex };
             }
             finally
@@ -642,8 +682,8 @@
             }
             catch (Exception exception)
             {
-                // Log entries from this method carry the GetContact name.
-                LogManager.Trace("JaldeRioWebApi.GetContact", TraceCategoryType.Error, exception.ToString());
+                // The email address is personal data and is left out of the log entry.
+                LogManager.Trace("JaldeRioWebApi.GetContactByEmail", TraceCategoryType.Error, exception.ToString());
                 return new yDrive.GetContactResponse { Status = yDrive.ResponseStatus.Failed, Error = exception };
             }
             finally
@@ -702,7 +742,10 @@
             }
             catch (Exception exception)
             {
-                LogManager.Trace("JaldeRioWebApi.GetContact", TraceCategoryType.Error, exception.ToString());
+                // A paging value that was not given shows as none.
+                string paging = "pageNo=" + (pageNo.HasValue ? pageNo.ToString() : "none")
+                    + ", pageSize=" + (pageSize.HasValue ? pageSize.ToString() : "none");
+                LogManager.Trace("JaldeRioWebApi.GetCompanyList", TraceCategoryType.Error, paging + " - " + exception.ToString());
                 return new yDrive.GetCompanyListResponse { Status = yDrive.ResponseStatus.Failed, Error = exception };
             }
             finally
@@ -746,6 +789,61 @@
                 InvokeDisposer();
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Longest part of a reply that goes to the log; an error page can be far longer.
+        /// </summary>
+        private const int MaxTracedReplyLength = 200;
+
+        /// <summary>
+        /// Logs the message of the service for a call whose return value cannot carry it. Does nothing when the message is empty.
+        /// </summary>
+        /// <param name="method">Name of the calling method</param>
+        /// <param name="inputs">The values the call was made with, empty when there are none</param>
+        /// <param name="message">The out message of the call</param>
+        private static void TraceServiceMessage(string method, string inputs, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            LogManager.Trace("JaldeRioWebApi." + method, TraceCategoryType.Error, DescribeInputs(inputs) + "service message: " + message);
+        }
+
+        /// <summary>
+        /// Logs a reply that gave no value although nothing was thrown, cut to MaxTracedReplyLength.
+        /// </summary>
+        /// <param name="method">Name of the calling method</param>
+        /// <param name="inputs">The values that explain the call, empty when there are none</param>
+        /// <param name="reply">The text that could not be used</param>
+        private static void TraceUnusableReply(string method, string inputs, string reply)
+        {
+            string description;
+            if (string.IsNullOrEmpty(reply))
+            {
+                description = "empty reply";
+            }
+            else if (reply.Length > MaxTracedReplyLength)
+            {
+                description = "unusable reply (" + reply.Length + " characters): " + reply.Substring(0, MaxTracedReplyLength) + "...";
+            }
+            else
+            {
+                description = "unusable reply: " + reply;
+            }
+
+            LogManager.Trace("JaldeRioWebApi." + method, TraceCategoryType.Error, DescribeInputs(inputs) + description);
+        }
+
+        private static string DescribeInputs(string inputs)
+        {
+            return string.IsNullOrEmpty(inputs) ? string.Empty : inputs + " - ";
+        }
+
+        #endregion
 
         #region Handed on to JaldeRioApi
 
